Flush in the generic NACK tracks the first unhandled packet with a -1 marker and a second variable that must be kept in step, so the shifting logic is hard to follow. Make that bookkeeping read plainly, with the flushed result unchanged in every case.

When the packet ID itself is handled, Flush looks for the first offset from 1 to 16 that is lost and not yet handled, makes it the new packet ID, and shifts the later offsets down. It records that one discovery twice: firstUnhandled holds an absolute ID and doubles as a "not found" marker through -1, while firstUnhandledValue holds the offset, where 0 means nothing in particular. The reader has to work out that both change together and that the marker is also what ends up in PacketId when nothing is left. The nested if and the name temp add to the effort.

Only the offset needs remembering, because PacketId is not written until the loop is over, so the absolute ID can be computed at the point of assignment. I make the offset a nullable int, so that "none found yet" is stated by the type. Using 0 as the marker would also work, since offsets start at 1, but that only swaps one magic value for another. Testing HasValue first flattens the branches, and the flag can be called lost, the name the other branch of Flush probably already uses for the same condition.

Take packet ID 500, handled, with offsets 1 and 3 lost and unhandled. Today the loop stores 501 and 1, then sets unhandled[2] at offset 3, and PacketId becomes 501. With the nullable offset, the loop stores 1, sets the same unhandled[2], and the assignment computes 500 + 1, again 501.

The case to be careful with is a NACK where everything is handled. Today -1 is assigned to PacketId, and I keep that explicitly in the conditional, because a caller may rely on whatever is read back; with a 16-bit field that is probably 65535. An ID near the top of the range gets the same sum as before, so any wrapping is unaffected. A test should pin down the 500 example, including that offset 2 is lost afterwards, and the nothing-left case, comparing PacketId with today's value.

@@ -466,25 +466,21 @@
 		/// </summary>
 		public void Flush() {
 			if (PacketIdHandled) {
-				// get first unhandled
-				var firstUnhandled = -1;
-				var firstUnhandledValue = 0;
+				// get offset of first unhandled, if any
+				int? firstUnhandled = null;
 				var unhandled = new bool[17];
 				for (var i = 1; i <= 16; i++) {
-					var temp = GetLostPacketIdPlus(i) && !GetLostPacketIdPlusHandled(i);
-					if (firstUnhandled == -1) {
-						if (temp) {
-							firstUnhandled = PacketId + i;
-							firstUnhandledValue = i;
-						}
+					var lost = GetLostPacketIdPlus(i) && !GetLostPacketIdPlusHandled(i);
+					if (firstUnhandled.HasValue) {
+						unhandled[i - firstUnhandled.Value] = lost;
 					}
-					else {
-						unhandled[i - firstUnhandledValue] = temp;
+					else if (lost) {
+						firstUnhandled = i;
 					}
 				}
 
 				// set packet ID
-				PacketId = firstUnhandled;
+				PacketId = firstUnhandled.HasValue ? PacketId + firstUnhandled.Value : -1;
 				PacketIdHandled = false;
 
 				// update lost packet IDs
